The debt settlement window says too little, or the wrong thing, when something fails. If one of several chosen files cannot be attached, the rest are abandoned, the list is not refreshed and nothing says which file failed; unsupported files are skipped silently. A removal that works is reported as failed when only the refresh fails.

We want every file tried, the unattached ones named, and each failure to attach, open, remove or load shown with its reason. A failed load should keep the rows on screen, and should not stop the window from opening.

I start with the attach handler, because that is where the user loses most. One try surrounds the whole foreach over dialog.FileNames, and CarregarQuitacoes sits inside that same try after the loop. The first exception from Adicionar therefore ends everything: the remaining files are never tried, the reload never runs, and the bare catch shows one fixed sentence that names no file and gives no cause.

A concrete selection shows it. Say the user picks a.pdf, b.docx, c.png and d.jpg, and Adicionar throws for c.png with the message "Acesso negado". Today a.pdf is attached, b.docx hits the continue without a word, c.png throws, and d.jpg is never reached. The grid still shows the old list, so a.pdf looks missing as well. The user reads "Não foi possível anexar a declaração de quitação." and is likely to pick all four again, which would probably attach a.pdf twice.

With the new lines the same selection attaches a.pdf and d.jpg, puts "c.png: Acesso negado" in falhados and "b.docx" in ignorados, and then reloads the grid. The box opens with "Há ficheiros que não foram anexados.", lists c.png with its reason under "Não foi possível anexar:" and lists b.docx under "Tipo de ficheiro não suportado:". From that, the user knows exactly which files still need attention and why.

To get there I swap the nesting, so that the try sits inside the foreach. The extension check and the Adicionar call stay together inside it, which means anything thrown while handling one path is charged to that path alone. I prefer this to undoing the files already attached when a later one fails. Each declaration stands by itself, and throwing away good work because a neighbour is unreadable would help nobody.

The silent skip is the second gap in that handler. The filter offers "Todos os ficheiros (*.*)", so the window itself invites a choice that it then drops without comment. I keep the accepted extensions exactly as they are, .jpg, .jpeg, .png and .pdf after lowercasing, and only record the name of what is turned away. Removing the all-files filter would be another answer, but it takes away an option users have today, and a name can still be typed into a file dialog by hand.

I keep the two lists apart because they call for different actions. A failed file may work on a second try once its cause is cleared, whereas an unsupported one never will. The icon follows the same thought: Error as soon as falhados has an entry, Warning when files were only ignored. If both lists are empty the handler returns after the reload, so a fully successful selection stays as quiet as it is now.

One box at the end is better than one box per file. With Multiselect on, a folder of twenty unreadable scans would otherwise mean twenty clicks on OK. The price is that a very large set of failures makes a tall message. I accept that here, since I expect only a handful of declarations for a single debt, and a cap on the names would hide the very information the box exists to give.

The second problem is in CarregarQuitacoes and spreads to its callers. It sets DgQuitacoes.ItemsSource to null and only then asks ObterPorDivida for the rows. If that call throws, the grid is already empty, and the exception goes on to whoever asked for the reload, who then explains it in terms of its own work.

Removal is where that misleads worst. Suppose Remover succeeds and the following ObterPorDivida throws. Today the grid goes blank and the catch announces "Não foi possível remover a declaração.", although the declaration is gone. With the new lines Remover alone is inside the try, a real failure there shows its reason and returns, and the reload happens afterwards. In the same situation the user now reads "Não foi possível carregar as declarações de quitação." with the reason, which is what actually happened.

So CarregarQuitacoes has to own its failure. It reads the rows into a local first, then clears and assigns ItemsSource, and its catch reports a load error. The clearing step stays, because it still forces a rebind if the service returns the same collection instance. The alternative is a separate try around the reload in every caller, but that repeats the same message in each place and leaves the next caller free to forget it.

This also changes what happens while the window is being built, since the constructor ends with the same call. An exception there currently escapes the constructor, so the window never appears. The main window creates this one and calls ShowDialog on it directly, so a failed read now means a message first and then a window with its header filled and an empty list. That seems the better outcome, and it matches the header comment, which already claims that service failures do not propagate.

For the reasons themselves I add one small helper, MostrarErro, which puts "Motivo: " and the exception's Message under the existing sentence. The open handler uses it as well, because its bare catch hides whether a program is missing for that extension or access was refused. The existing titles stay, including "Erro" for removal, and so do the existing sentences for opening and removing. Some of these reasons may arrive in English or sound technical, but they still say more than nothing.

Two edges remain that I accept. After a removal whose reload fails, the removed row stays on screen until a later load works; I think stale rows next to an explicit load error are better than a blank grid that suggests there are no declarations, though what Remover does with an id that is already gone still has to be checked. And if a file fails and the reload fails too, two boxes appear, the load error first and then the summary of files.

The header comment needs to follow, because it says the reload comes after a successful change, and attaching now reloads even when some files fail. For tests, the cases worth pinning are a failing file between two good ones, with both good ones attached and only the bad one named; a selection of nothing but unsupported files, giving a warning and no error; and a removal followed by a failing read, which must show the load message and keep the rows. The handlers talk to message boxes and a static service, so these are probably manual checks for now.

@@ -2,14 +2,16 @@
  * Shows one debt's attached settlement-declaration files and lets the user attach, open and remove
  * them. The constructor fills the header from the Divida passed in and loads the grid. Each
  * handler works either on the stored divida or on the grid row behind the clicked button, and
- * calls DividaQuitacaoComprovativoService. After a successful change it reloads the grid through
- * CarregarQuitacoes, so the list mirrors what the service returns. Service or launch failures are
- * caught and shown in a message box instead of propagating.
+ * calls DividaQuitacaoComprovativoService. After attaching files, even when some of them fail, and
+ * after a successful removal, the grid is reloaded through CarregarQuitacoes, so the list mirrors
+ * what the service returns. Service or launch failures are caught and shown with their reason in a
+ * message box instead of propagating.
  */
 using GestaoFinanceira.Models;
 using GestaoFinanceira.Services;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -38,16 +40,39 @@
             TxtResumoDivida.Text =
                 $"{divida.Entidade} • Total: {divida.ValorTotal} • Pago: {divida.ValorPago}";
 
+            // A failed read is reported by the method itself; the window still opens, with an
+            // empty list.
             CarregarQuitacoes();
         }
 
         private void CarregarQuitacoes()
         {
-            // Clearing ItemsSource first makes the grid rebind even if the service hands back the
-            // same collection instance.
-            DgQuitacoes.ItemsSource = null;
-            DgQuitacoes.ItemsSource =
-                DividaQuitacaoComprovativoService.ObterPorDivida(divida.Id);
+            try
+            {
+                // Reading before touching the grid keeps its current rows if the service fails.
+                var quitacoes = DividaQuitacaoComprovativoService.ObterPorDivida(divida.Id);
+
+                // Clearing ItemsSource first makes the grid rebind even if the service hands back
+                // the same collection instance.
+                DgQuitacoes.ItemsSource = null;
+                DgQuitacoes.ItemsSource = quitacoes;
+            }
+            catch (Exception ex)
+            {
+                MostrarErro(
+                    "Não foi possível carregar as declarações de quitação.",
+                    "Declaração de quitação",
+                    ex);
+            }
+        }
+
+        private static void MostrarErro(string mensagem, string titulo, Exception ex)
+        {
+            MessageBox.Show(
+                $"{mensagem}\n\nMotivo: {ex.Message}",
+                titulo,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void BtnAdicionar_Click(object sender, RoutedEventArgs e)
@@ -64,15 +89,17 @@
                 return;
             }
 
-            try
-            {
-                // Multiselect allows several files; each one that passes the extension check is
-                // added on its own, and any exception ends the loop, skips the reload and shows
-                // the error.
-                foreach (var caminho in dialog.FileNames)
+            var falhados = new List<string>();
+            var ignorados = new List<string>();
+
+            // Multiselect allows several files; each one is handled on its own, so a file that
+            // fails does not stop the ones after it.
+            foreach (var caminho in dialog.FileNames)
+            {
+                try
                 {
                     // Lowercasing lets names such as SCAN.PDF pass; files picked through the
-                    // all-files filter with any other extension are skipped without a message.
+                    // all-files filter with any other extension are named in the final message.
                     var extensao = Path.GetExtension(caminho).ToLowerInvariant();
 
                     if (extensao != ".jpg"
@@ -80,22 +107,43 @@
                         && extensao != ".png"
                         && extensao != ".pdf")
                     {
+                        ignorados.Add(Path.GetFileName(caminho));
                         continue;
                     }
 
                     DividaQuitacaoComprovativoService.Adicionar(divida.Id, caminho);
                 }
-
-                CarregarQuitacoes();
-            }
-            catch
-            {
-                MessageBox.Show(
-                    "Não foi possível anexar a declaração de quitação.",
-                    "Declaração de quitação",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+                catch (Exception ex)
+                {
+                    falhados.Add($"{Path.GetFileName(caminho)}: {ex.Message}");
+                }
+            }
+
+            // Reloading even after failures shows the files that were attached.
+            CarregarQuitacoes();
+
+            if (falhados.Count == 0 && ignorados.Count == 0)
+            {
+                return;
+            }
+
+            var mensagem = "Há ficheiros que não foram anexados.";
+
+            if (falhados.Count > 0)
+            {
+                mensagem += "\n\nNão foi possível anexar:\n" + string.Join("\n", falhados);
+            }
+
+            if (ignorados.Count > 0)
+            {
+                mensagem += "\n\nTipo de ficheiro não suportado:\n" + string.Join("\n", ignorados);
+            }
+
+            MessageBox.Show(
+                mensagem,
+                "Declaração de quitação",
+                MessageBoxButton.OK,
+                falhados.Count > 0 ? MessageBoxImage.Error : MessageBoxImage.Warning);
         }
 
         private void BtnAbrir_Click(object sender, RoutedEventArgs e)
@@ -135,13 +183,9 @@
                     UseShellExecute = true
                 });
             }
-            catch
-            {
-                MessageBox.Show(
-                    "Não foi possível abrir o ficheiro.",
-                    "Declaração de quitação",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível abrir o ficheiro.", "Declaração de quitação", ex);
             }
         }
 
@@ -171,18 +215,16 @@
             try
             {
                 DividaQuitacaoComprovativoService.Remover(comprovativo.Id);
-                // The reload runs only after removal succeeded; a failure leaves the grid as it
-                // was.
-                CarregarQuitacoes();
-            }
-            catch
-            {
-                MessageBox.Show(
-                    "Não foi possível remover a declaração.",
-                    "Erro",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed removal leaves the grid as it was.
+                MostrarErro("Não foi possível remover a declaração.", "Erro", ex);
+                return;
+            }
+
+            // The removal is done by now, so a failed reload is reported as a load error only.
+            CarregarQuitacoes();
         }
 
         private void BtnFechar_Click(object sender, RoutedEventArgs e)
